In the rankings view, a name still being typed is picked up by the next load of any kind. An automatic refresh searches for the half-typed text, and changing page opens a later page of a search nobody has seen yet, often empty. Automatic refreshes should wait until the typed name is submitted or undone, and any other load with a new name should start at page 1.

Read builds its URL from whatever page holds and whatever query.Text contains at that instant. Nothing records which name the rows on screen belong to, so the name box acts as a live filter even though the user may be halfway through a word. RefreshAutomatically only asks whether the view is visible and whether activeRankingReads is zero, so a timer tick goes ahead in the middle of typing. The page number belongs to the old name while the text belongs to the new one, and PathFor receives both together.

Take a user on page 3 with an empty box who types "Ly" and pauses. Under the present lines a tick requests page 3 for "Ly", a combination nobody asked for, and a short result list probably has no third page, so the table goes blank. Moving on to page 4 is just as wrong: it requests page 4 for "Ly". Under the new lines the tick does nothing because the name is still pending, and moving to page 4 resets page to 1 before the URL is built, so the user sees the start of the "Ly" results.

The smallest reliable fix is to remember the name used by the latest Read and compare the box against it. Recording the name in each search handler would also work, but every way of starting a search would then have to remember to do it, whereas Read is where all loads meet. I also consider letting the tick carry on with the previously submitted name. That would need a way to tell Read which caller started it, through a Reload that takes no arguments here, and it is more machinery than a short pause deserves. The cost is that automatic refreshes stay paused for as long as an unsubmitted name sits in the box; searching for it or restoring the old text lets the next eligible tick through.

Before the first Read there is no remembered name, so nothing counts as pending and an early tick behaves as it does today. I compare trimmed text, because a stray trailing space is not a new search and should neither pause refreshing nor throw the user back to page 1. PathFor still receives query.Text untouched. The name is stored before the fetch, next to lastRankingUrl, so a failed search is no longer pending and a later tick can retry it.

A test should pin down four cases: a tick with changed text issues no request; a tick with unchanged text still does; a load from page 3 with a new name asks for page 1; and a load from page 3 where only a trailing space was added keeps its page. The manual refresh goes through the same Read, so with a new name it also lands on page 1, which is the intended outcome.

@@ -78,11 +78,21 @@
     readonly TextBlock pageLabel = new() { Foreground = OverlayUi.Color("#FFFFFF"), VerticalAlignment = VerticalAlignment.Center, Margin = new(10, 0, 10, 0) };
     internal bool AutoRefreshActive => rankingRefresh.IsEnabled;
     /// <summary>
+    /// Trimmed name used by the latest Read, or null before the first one; page only makes sense
+    /// together with this name.
+    /// </summary>
+    string lastRankingQuery;
+    /// <summary>
+    /// True while the name box holds a name that no Read has used yet; spaces around it do not
+    /// count as a change.
+    /// </summary>
+    bool QueryPending => lastRankingQuery is not null && query.Text.Trim() != lastRankingQuery;
+    /// <summary>
     /// Skipped when the view is hidden or a read is already running, so ticks never stack up
-    /// requests.
+    /// requests, and while a name is being typed, so a tick never searches for half a name.
     /// </summary>
     internal Task RefreshAutomatically() =>
-        IsVisible && activeRankingReads == 0 ? RefreshRankings() : Task.CompletedTask;
+        IsVisible && activeRankingReads == 0 && !QueryPending ? RefreshRankings() : Task.CompletedTask;
     Task RefreshRankings()
     {
         // Without this eviction Reload could be served the cached copy of the same URL; before the
@@ -261,6 +271,11 @@
                 "", "Gladiator", "Templar", "Assassin", "Ranger", "Sorcerer",
                 "Elementalist", "Cleric", "Chanter", "Fighter"
             }[Math.Max(0, classes.SelectedIndex)];
+            // The current page number belongs to the previous name; paging or refreshing with a
+            // new name in the box therefore starts that search at its first page.
+            if (QueryPending) page = 1;
+            // Stored before the fetch, so a failed search can still be retried by the timer.
+            lastRankingQuery = query.Text.Trim();
             string url = PublicRankingCache.PathFor(page, metricValue, areaValue, classValue, query.Text);
             // Recorded before the fetch, so a manual refresh during a slow request still evicts
             // this URL.
